The version check writes the CDN version record into the local cache as soon as it arrives, before any code or resource has been downloaded. If the update is interrupted, the next start treats the cache as already up to date. A short or damaged record, whether from the CDN, the cache or the package, makes the check throw part-way instead of failing cleanly. A cache left by an older install with a different major version is also trusted. The cached version should only record updates that actually finished. Bad or stale records should be handled without crashing.

Right now `OnVersion` parses the CDN bytes and, whenever `m_cdn_version.minor == 0`, overwrites the cached version file straight away. It does that by deleting the old file, writing a `.tmp` copy and moving it into place. Only after that does it choose between `StateApkUpdate`, `StateCodeUpdateBegin`, `StateResUpdateBegin` and `StateResUpdateFinish`. The cached record therefore claims the CDN version before the code file list has been requested and before a single resource has been fetched. Nothing later in this class revisits the file.

Here is a concrete case. The cache holds major 1, minor 0, svn 100, resVersion 50, codeVersion 30. The CDN answers 1, 0, 100, 52, 31. Today the file on disk becomes 52/31 immediately, and then `StateCodeUpdateBegin` starts the download. If the app is killed halfway, the next launch reads 52/31 back into `m_cur_version`, and everything that trusts `curVersion` believes the update already happened. The record should move forward only when the whole chain is done. I know from the program that `ResUpdateHelper` sets `StateResUpdateFinish` when resources are done. `OnUpdate` turns that state into `StateNone` exactly once, so that transition is the natural place to save.

I plan to keep the received CDN bytes in a new field instead of writing them in `OnVersion`. The minor-0 rule stays exactly as it is: only a record with minor 0 is ever kept for saving, so non-iOS builds with a nonzero minor still leave the cache untouched, as they do today. When `OnUpdate` sees `StateResUpdateFinish` it calls a new private `SaveLocalVersion`. That method writes the stored bytes, clears them and sets `m_cur_version` to `m_cdn_version`, so the in-memory local version matches what is on disk. That last part is a visible difference for callers of `curVersion`: after the finish state it reports the CDN record instead of the stale pre-update one. I think that is the correct value, and it is the only way the property ever reflects a completed update within a session.

I considered simply moving the write to the end of `OnVersion`, after the state choice. That still runs before any downloads, so it fixes nothing. I also considered persisting from the other helpers when they finish, but the state machine in this class already funnels every successful path through `StateResUpdateFinish`. Keeping both the decision and the save here avoids spreading knowledge of the file format around the program. The bytes written are exactly the bytes received, so the stored format does not change.

The write itself also gets a bit safer. The present code deletes the old file before the new one exists, which leaves a window with no cache at all. `SaveLocalVersion` writes the `.tmp` file first, then removes the old file and moves the temp file into place. The iOS `CHelper.CreateFolder ()` call moves along with the write, because the folder is only needed when something is actually written.

The apk-update branch matters too. When `m_apk_version.major != m_cdn_version.major`, the CDN record describes a different package. Today it is still written to the cache whenever its minor is 0. I clear the stored bytes in that branch, so a record for a package the user does not have yet never lands on disk.

The second weakness is parsing. The same five `ReadInt32` calls appear three times, and none of them checks the length. If the CDN returns 12 bytes, such as an error page or a truncated body, `OnVersion` reads three ints and then throws `EndOfStreamException` inside the HTTP callback. `state` stays at `StateVersion`, `OnUpdate` has no case for it, and the user is left waiting with no error screen. Only an empty or null body is caught today, by the `data==null` and `data.Length==0` tests. A truncated cache file has the same problem in `LoadLocalVersion`.

I plan to replace the three readers with one static `ReadVersion (byte[], ref VersionData)`. It rejects null or anything shorter than twenty bytes, five int32 values, and otherwise fills a local struct and assigns it in one step. A failed read therefore never leaves a half-filled version behind. The twenty-byte size goes into a constant next to the fields. In `OnVersion` a failed read logs the length and sets `StateNetAnomaly`, the same route a failed request already takes, so the user gets `StateNetError` and can retry. With the 12-byte example, the new code shows the net error screen instead of hanging.

The package copy uses the same reader. If the `TextAsset` is missing or too short, the code logs an error and leaves `m_apk_version` at its default zeros rather than throwing on `text.bytes`. A broken package record is a build problem, and logging it is more useful than an exception that stops the whole check.

`LoadLocalVersion` now starts by setting `m_cur_version = m_apk_version`. Struct assignment copies all five fields, so this replaces the five field-by-field copies with identical results when there is no cache. It then reads the file with `File.ReadAllBytes` and keeps the cached record only if it parses and its major equals the package major. Here is the reason for the major check. Suppose a user installs a new package with major 2 over an old cache from major 1 with resVersion 40. Today `curVersion` reports the old install's 40 even though the package ships something newer. With the check, the cache is ignored and the package record stands until the next finished update overwrites the file. I chose to ignore unusable caches rather than delete them: the next successful finish replaces the file anyway, and not deleting keeps the load path free of side effects.

Retries need care. After a net error `LoadVersions` is probably called again, so I clear the stored bytes at its start. A record from an earlier, abandoned attempt can then never be saved by a later finish. The iOS nonzero-minor branch returns before the state choice without storing anything, so nothing is written there, just as nothing was written before. The `else` that sets `StateResUpdateFinish` directly is also covered: the save runs on the next `OnUpdate`. If that record had minor 0 it is written, which matches the old behaviour for that path.

Something still to check is whether `CodeUpdateHelper` or `ResUpdateHelper` read the version file from disk during their work rather than using `curVersion` and `cdnVersion`. They most likely use the in-memory properties, and those are unchanged during the update: `m_cdn_version` is set in `OnVersion` as before, and `m_cur_version` only moves at finish. The top-of-file comment gains a sentence describing when the record is saved and which caches are ignored, since it currently suggests nothing about persistence.

A test should pin down several things. A CDN body shorter than twenty bytes must end in `StateNetAnomaly` without an exception. A minor-0 record must not touch the cache file until `OnUpdate` runs in `StateResUpdateFinish`, and after that run the file must equal the received bytes and `curVersion` must equal `cdnVersion`. A major mismatch must never write the file. A cache whose major differs from the package, or one truncated to a few bytes, must yield `curVersion` equal to `apkVersion`.

@@ -4,7 +4,8 @@
  * package copy and only fetches the CDN copy when code or resource updates are enabled. OnVersion
  * compares the versions and sets m_state. OnUpdate, called repeatedly, turns each state into a
  * screen state for UpdateCodeAndResources. It also moves the two Begin states into their running
- * states.
+ * states. A CDN record with minor 0 is only written to the disk cache when OnUpdate reaches the
+ * finish state, and a cached record that is too short or from another major version is ignored.
  */
 using UnityEngine;
 using System.IO;
@@ -27,6 +28,12 @@
 	// CDN版本结构
 	private VersionData m_cdn_version = new VersionData();
 
+	// 版本记录字节数: five int32 values
+	private const int VERSION_DATA_SIZE = 5 * 4;
+
+	// CDN version bytes waiting to be saved once the code and resource updates have finished.
+	private byte[] m_pending_version_data = null;
+
 	public VersionState state
 	{
 		get { return m_state; }
@@ -65,6 +72,8 @@
 	public void LoadVersions()
 	{
 		state = VersionState.StateVersion;
+		// A retry after a network error starts over, so nothing from an earlier attempt is saved.
+		m_pending_version_data = null;
 
 		LoadApkVersion ();
 		// With both update flags off, curVersion and cdnVersion keep their default zeros.
@@ -82,16 +91,35 @@
 	{
 		TextAsset text = Resources.Load (m_version_name) as TextAsset;
 
-		MemoryStream ms = new MemoryStream (text.bytes);
-		BinaryReader br = new BinaryReader (ms, Encoding.UTF8);
-		m_apk_version.major = br.ReadInt32 ();
-		m_apk_version.minor = br.ReadInt32 ();
-		m_apk_version.svn = br.ReadInt32 ();
-		m_apk_version.resVersion = br.ReadInt32 ();
-		m_apk_version.codeVersion = br.ReadInt32 ();
-		
+		if (text == null || !ReadVersion (text.bytes, ref m_apk_version))
+		{
+			Logger.Error("------------ VersionHelper LoadApkVersion error !!!");
+		}
+	}
+
+	/// <summary>
+	/// 解析版本记录. Returns false and leaves version untouched when data is shorter than a record.
+	/// </summary>
+	private static bool ReadVersion(byte[] data, ref VersionData version)
+	{
+		if (data == null || data.Length < VERSION_DATA_SIZE)
+		{
+			return false;
+		}
+
+		MemoryStream ms = new MemoryStream (data);
+		BinaryReader br = new BinaryReader (ms);
+		VersionData result = new VersionData();
+		result.major = br.ReadInt32 ();
+		result.minor = br.ReadInt32 ();
+		result.svn = br.ReadInt32 ();
+		result.resVersion = br.ReadInt32 ();
+		result.codeVersion = br.ReadInt32 ();
 		br.Close ();
 		ms.Close ();
+
+		version = result;
+		return true;
 	}
 
 	/// <summary>
@@ -101,29 +129,29 @@
 	{
 		string path = CHelper.persistentPathPlatform + m_version_name;
 
+		// With no usable cached file, the local version starts as a copy of the package version.
+		m_cur_version = m_apk_version;
+
 		if (!File.Exists (path))
 		{
-			// With no cached file, the local version starts as a copy of the package version.
-			m_cur_version.major = m_apk_version.major;
-			m_cur_version.minor = m_apk_version.minor;
-			m_cur_version.svn = m_apk_version.svn;
-			m_cur_version.resVersion = m_apk_version.resVersion;
-			m_cur_version.codeVersion = m_apk_version.codeVersion;
-
-			return;
-		}
-
-		FileStream fs = new FileStream(path,FileMode.Open,FileAccess.Read);
-
-		BinaryReader br = new BinaryReader(fs, Encoding.UTF8);
-		m_cur_version.major = br.ReadInt32 ();
-		m_cur_version.minor = br.ReadInt32 ();
-		m_cur_version.svn = br.ReadInt32 ();
-		m_cur_version.resVersion = br.ReadInt32 ();
-		m_cur_version.codeVersion = br.ReadInt32 ();
-		
-		br.Close ();
-		fs.Close ();
+			return;
+		}
+
+		VersionData cached = new VersionData();
+		if (!ReadVersion (File.ReadAllBytes (path), ref cached))
+		{
+			// A short or damaged cache is ignored; the next finished update writes it again.
+			Logger.Error("------------ VersionHelper LoadLocalVersion bad cache, using package version");
+			return;
+		}
+
+		// A cache written for another major version belongs to an older install and is ignored.
+		if (cached.major != m_apk_version.major)
+		{
+			return;
+		}
+
+		m_cur_version = cached;
 	}
 
 	/// <summary>
@@ -144,38 +172,21 @@
 			return;
 		}
 
-		MemoryStream ms = new MemoryStream (data);
-		BinaryReader br = new BinaryReader (ms);
-		m_cdn_version.major = br.ReadInt32 ();
-		m_cdn_version.minor = br.ReadInt32 ();
-		m_cdn_version.svn = br.ReadInt32 ();
-		m_cdn_version.resVersion = br.ReadInt32 ();
-		m_cdn_version.codeVersion = br.ReadInt32 ();
-		br.Close ();
-		ms.Close ();
+		if (!ReadVersion (data, ref m_cdn_version))
+		{
+			// A truncated record is treated like a failed request so the user can retry.
+			Logger.Error("------------ VersionHelper OnVersion bad data, length " + data.Length);
+			state = VersionState.StateNetAnomaly;
+			return;
+		}
 
 
 		// 数据资源更新
 		if (m_cdn_version.minor == 0)
 		{
-			if (Utility.IsIos ())
-			{
-				CHelper.CreateFolder ();
-			}
-
-			string path = CHelper.persistentPathPlatform + m_version_name;
-			if (File.Exists (path))
-			{
-				File.Delete (path);
-			}
-
-			string tmp_path = path + ".tmp";
-			FileStream fs = new FileStream(tmp_path, FileMode.Create,FileAccess.Write);
-			fs.Write(data, 0, data.Length);
-			fs.Close();
-			fs.Dispose();
-
-			File.Move(tmp_path, path);
+			// The record is only saved once the updates it describes have finished, so an
+			// interrupted update is retried on the next start instead of being taken as done.
+			m_pending_version_data = data;
 		}
 		else
 		{
@@ -193,6 +204,8 @@
 		// 更新apk
 		if (m_apk_version.major != m_cdn_version.major)
 		{
+			// The new record describes another package, so it is never saved for this one.
+			m_pending_version_data = null;
 			state = VersionState.StateApkUpdate;
 		}
 		// 更新代码
@@ -209,6 +222,41 @@
 		{
 			state = VersionState.StateResUpdateFinish;
 		}
+	}
+
+	/// <summary>
+	/// 保存本地版本: writes the CDN record kept by OnVersion and makes it the local version.
+	/// </summary>
+	private void SaveLocalVersion()
+	{
+		if (m_pending_version_data == null)
+		{
+			return;
+		}
+
+		byte[] data = m_pending_version_data;
+		m_pending_version_data = null;
+
+		if (Utility.IsIos ())
+		{
+			CHelper.CreateFolder ();
+		}
+
+		// The new record is written in full before the old one is replaced.
+		string path = CHelper.persistentPathPlatform + m_version_name;
+		string tmp_path = path + ".tmp";
+		FileStream fs = new FileStream(tmp_path, FileMode.Create,FileAccess.Write);
+		fs.Write(data, 0, data.Length);
+		fs.Close();
+		fs.Dispose();
+
+		if (File.Exists (path))
+		{
+			File.Delete (path);
+		}
+		File.Move(tmp_path, path);
+
+		m_cur_version = m_cdn_version;
 	}
 
 	public void OnUpdate()
@@ -239,6 +287,8 @@
 			UpdateCodeAndResources.SetState(UpdateCodeAndResources.State.StateUpdateResource);
 			break;
 		case VersionState.StateResUpdateFinish:
+			// Every update path ends here once, so the CDN record is saved only after success.
+			SaveLocalVersion ();
 			m_state = VersionState.StateNone;
 			break;
 		}
